The check that decides whether a pet may be used mixes two questions: which restriction types can bar a pet at all, and whether a given restriction applies to this pet. The type rule sits inline as a repeated comparison above a nested condition, so it is hard to read and easy to get wrong when types change. State the rule once, separately, with every result unchanged.

isValidToUse walks the restriction list and, for each entry, calls getRestrictionType once or twice, comparing the result first with ClanDisable and then, if that does not match, with ColorDisable. Only when one of those matches does it enter a second if that asks isAffectPet about the pet, and a hit there returns false. The logic is right, but the loop carries both the definition of a disabling type and the search for one that hits the pet. The comment above it has to explain the first part because the condition does not say it by itself.

I want the type rule to have a name and a single home, so I give it a small private method beside getRestrictionType, written as a switch with the two Disable cases returning true and everything else returning false. The loop then needs one condition: the restriction is of a disabling type and it affects the pet. I could simply join the two existing ifs with another &&, but that leaves a three-part condition with the doubled getRestrictionType call and still no name for the rule. Replacing the loop with a lambda passed to the list is also possible, yet the loop is already short once the nesting goes, and a plain foreach is easier to step through.

The order of the two tests matters. Today isAffectPet runs only for the two Disable types, and it probably reads data from the pet, so calling it for stat or cooldown modifiers could touch things this check never touches now. With the type test on the left of &&, short-circuiting keeps exactly that behaviour. The new method stays private, since TeamArrangementPage calls only isValidToUse and nothing outside needs the type rule on its own. The public signature does not move, so that page goes on compiling and getting the same answers.

Take a list holding one ColorStatModify entry. Under the present lines both comparisons fail, the inner if is never reached, and the method returns true; under the new ones the switch falls to default, isAffectPet is skipped, and the result is again true. Now take that entry followed by a ClanDisable entry for which isAffectPet gives true. Both versions pass over the first entry and return false at the second. If isAffectPet gives false for that ClanDisable entry, both finish the loop and return true, as they also do for an empty list.

The existing comment needs splitting: the sentence about the Disable types belongs with the new method, while the remark about an empty list stays with the loop. A test should pin down that each Disable type rejects a matching pet and accepts one that does not match, that a modifier aimed at the same pet never rejects it, and that an empty list is accepted. A modifier placed before a matching Disable entry is worth including too, because it shows that the search carries on past entries that cannot bar anything.

@@ -71,6 +71,20 @@
 			}
 		}
 
+		// Only the two Disable types can reject a pet; stat and cooldown modifiers never do.
+		private static bool isDisableRestriction(this PetRestriction restriction)
+		{
+			switch (restriction.getRestrictionType())
+			{
+				case PetRestrictionType.ColorDisable:
+				case PetRestrictionType.ClanDisable:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
 		public static PetRestrictionType getRestrictionType(this PetRestriction restriction)
 		{
 			return restriction.type;
@@ -78,17 +92,12 @@
 		
 		public static bool isValidToUse(this List<PetRestriction> restrictions, PetSerializedData_v2 pet)
 		{
-			// Only the two Disable types can reject a pet; stat and cooldown modifiers never do.
 			// An empty list returns true.
 			foreach (PetRestriction restriction in restrictions)
 			{
-				if (restriction.getRestrictionType() == PetRestrictionType.ClanDisable
-					|| restriction.getRestrictionType() == PetRestrictionType.ColorDisable)
+				if (restriction.isDisableRestriction() && restriction.isAffectPet(pet))
 				{
-					if (restriction.isAffectPet(pet))
-					{
-						return false;
-					}	
+					return false;
 				}
 			}
 			return true;
